When a toposolid ends up without some of the points it was asked to take, nothing tells us why. A failed attempt to add the missing points is swallowed: the exception text is used only to find an index, and the work then either continues with fewer points or stops in silence. We want diagnostic output that says, per toposolid, how many points were requested and missing, which attempts failed, at which point and with what message, and how the adding ended. Which points get added, and what callers see as results or exceptions, should not change.

The weak spot is the catch block around AddPoints. It catches every Exception, hands e.Message to GetIndexFromException, and from then on the exception is gone. If no index comes back the method returns; if the failing point is the last one it returns as well; otherwise it shortens the list and tries again. All three paths look the same from outside, and they look the same as complete success, because the method is void and writes nothing.

That matters because each path can leave the toposolid with fewer points than were requested. A user sees a surface that is slightly wrong, and whoever investigates has no count, no position and no message from Revit to begin with. The information exists at the moment of failure, so the need is only to record it.

I record it through System.Diagnostics.Trace. It belongs to the standard library, needs no constructor change, and leaves the choice of listener to the host. Injecting a logger next to IPointsComparer would be the other natural route, but it changes the constructor, and whatever builds this class would probably have to change too. Rethrowing or returning a status would alter what callers get, which is not wanted here.

One detail decides how I call Trace. The messages GetIndexFromException understands contain the literal token "{0}.", braces included. If such text went in as a format string with arguments, the braces would be interpreted and the evidence spoiled. I therefore build each line completely and use the single-string overloads, which treat it as plain text.

Take ten missed points and suppose the first call throws a message ending in "{0}. 3". Today the index is 3, the list becomes GetRange(4, 6), and six points are retried. Suppose the second call ends in "{0}. 1": the list becomes GetRange(2, 4), and four points go through on the third call. The present code leaves no sign that two calls failed.

With the new lines the same run gives a warning for attempt 1 at index 3 of 10, a line saying the last 6 of 10 are retried, a warning for attempt 2 at index 5 of 10, a line for the last 4 of 10, and a closing line that attempt 3 succeeded with 4 of 10. The lists passed to AddPoints are the same as before.

The 5 in that second warning is deliberate. The index in the message refers to the shortened list, so printing 1 would point a reader at the wrong point. Since the retried list is always the tail of xyzes, the difference between the two lengths converts it: 10 minus 6 is 4, plus 1 is 5. I also print the point's position, because coordinates are what someone can look up in the model.

The other example is a failure with no index at all, say a message reading "Operation is not allowed". GetIndexFromException finds no "{0}." word and returns null, and the method quietly gives up on the whole list. Now one warning says the token is missing, and a second gives the attempt, the number of points and the whole exception with its type and stack. The full text belongs on that path because nothing else carries it further. GetIndexFromException has two more ways to return null, no word after the token and a word that is not an integer, and each gets its own warning.

Diagnostics must not introduce new failures. The index comes from parsed text, so it may be negative or beyond the list, and reading pointsToAdd at it directly could throw out of the catch block. A small helper checks the range first and tolerates a null entry. I also keep the success line outside the try, since a listener that throws there would be caught and mistaken for a failed AddPoints call.

Placing the success line after the loop is sound because the loop can only be left that way after a break. Both stopping failures return, and a retry happens only when at least one point remains, so the loop condition never turns false after a failure. I word the retry line as what is retried rather than claiming that earlier points are lost: AddPoints may have taken the points before the failing one, and that would have to be checked in Revit.

One oddity stays as it is. An index of -1 would parse, and GetRange(0, Count) would then retry the same list, possibly without end. Changing that is a matter of behaviour, not diagnostics, but the rising attempt number would at least make it visible. Normal runs stay cheap: one line of counts, and one more line if the points go in at the first attempt.

A test with a collecting trace listener should pin down the converted index across two failures, the exact "{0}." text surviving in the output, and separate lines for each of the three unreadable-index cases. It should also confirm that an out-of-range index raises nothing new. The AddPoints side probably needs a running Revit session, so that part is likely an integration check, not a plain unit test.

@@ -4,10 +4,12 @@
  * compared with the requested points through the injected comparer. Only the missing points are
  * sent to AddPoints. When that call throws, the method reads a point index from the exception
  * message, drops that point and every point before it, and retries with the rest. It stops when a
- * call succeeds, no index can be read, or nothing remains.
+ * call succeeds, no index can be read, or nothing remains. The counts, every failed call and the
+ * way the adding ended are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.PointsComparerNS;
@@ -16,6 +18,9 @@
 {
     internal class ToposolidMissedPointsAdder : IToposolidMissedPointsAdder
     {
+        // Starts every trace line of this class so that they can be filtered in a shared listener.
+        private const string TracePrefix = "[" + nameof(ToposolidMissedPointsAdder) + "]";
+
         private readonly IPointsComparer _pointsComparer;
         
         public ToposolidMissedPointsAdder(IPointsComparer pointsComparer)
@@ -42,15 +47,19 @@
 
             var toposolidSlabShapeVertices = slabShapeEditor.SlabShapeVertices.Cast<SlabShapeVertex>().Select(s => s.Position).ToList();
             var missedPoints = _pointsComparer.GetMissed(toposolidSlabShapeVertices, points);
+            Trace.TraceInformation(
+                $"{TracePrefix} Toposolid {toposolid.Id}: {points.Count} point(s) requested, " +
+                $"{toposolidSlabShapeVertices.Count} vertices present, {missedPoints.Count()} missed.");
             if (!missedPoints.Any())
             {
                 return;
             }
             
-            AddMissedPointsToToposolid(slabShapeEditor, missedPoints);
+            AddMissedPointsToToposolid(slabShapeEditor, missedPoints, toposolid.Id);
         }
 
-        private void AddMissedPointsToToposolid(SlabShapeEditor slabShapeEditor, IList<XYZ> xyzes)
+        // toposolidId is only used to name the toposolid in the trace lines.
+        private void AddMissedPointsToToposolid(SlabShapeEditor slabShapeEditor, IList<XYZ> xyzes, ElementId toposolidId)
         {
             if (!xyzes.Any())
             {
@@ -58,8 +67,10 @@
             }
 
             var pointsToAdd = xyzes.ToList();
+            var attempt = 0;
             while (pointsToAdd.Any())
             {
+                attempt++;
                 try
                 {
                     slabShapeEditor.AddPoints(pointsToAdd);
@@ -71,20 +82,54 @@
                     var incorrectIndex = GetIndexFromException(e.Message);
                     if (incorrectIndex == null)
                     {
+                        // The whole exception is written because nothing else carries it further.
+                        Trace.TraceWarning(
+                            $"{TracePrefix} Toposolid {toposolidId}: attempt {attempt} with {pointsToAdd.Count} point(s) " +
+                            $"failed without a readable point index, adding stops. {e}");
                         return;
                     }
+
+                    // pointsToAdd is always the tail of xyzes, so the difference in length turns an
+                    // index in the retried list into an index in the full one.
+                    var offset = xyzes.Count - pointsToAdd.Count;
+                    Trace.TraceWarning(
+                        $"{TracePrefix} Toposolid {toposolidId}: attempt {attempt} failed at index " +
+                        $"{offset + incorrectIndex.Value} of {xyzes.Count} missed point(s), position " +
+                        $"{DescribePoint(pointsToAdd, incorrectIndex.Value)}: {e.Message}");
 
                     // If the failing point is the last one, nothing remains to retry.
                     if (incorrectIndex + 1 > pointsToAdd.Count - 1)
                     {
+                        Trace.TraceWarning(
+                            $"{TracePrefix} Toposolid {toposolidId}: no point remains after the failing one, " +
+                            $"adding stops after attempt {attempt}.");
                         return;
                     }
                     
                     // Keeps only the points after the failing index: with 5 points and index 1,
                     // GetRange(2, 3) keeps points 2, 3 and 4.
                     pointsToAdd = pointsToAdd.GetRange(incorrectIndex.Value + 1, pointsToAdd.Count - 1 - (incorrectIndex.Value + 1) + 1);
+                    Trace.TraceInformation(
+                        $"{TracePrefix} Toposolid {toposolidId}: retrying with the last {pointsToAdd.Count} " +
+                        $"of {xyzes.Count} missed point(s).");
                 }
             }
+
+            // Every failure that ends the adding returns above, so the last call succeeded here.
+            Trace.TraceInformation(
+                $"{TracePrefix} Toposolid {toposolidId}: attempt {attempt} succeeded with {pointsToAdd.Count} " +
+                $"of {xyzes.Count} missed point(s).");
+        }
+
+        // The index is read from message text, so it is checked against the list before use.
+        private static string DescribePoint(IList<XYZ> points, int index)
+        {
+            if (index < 0 || index > points.Count - 1)
+            {
+                return "unknown (index outside the list)";
+            }
+
+            return points[index]?.ToString() ?? "null";
         }
 
         private int? GetIndexFromException(string message)
@@ -95,6 +140,7 @@
             var element = messageParsed.FirstOrDefault(x => x.Equals("{0}."));
             if (element == null)
             {
+                Trace.TraceWarning(TracePrefix + " The exception message has no \"{0}.\" token.");
                 return null;
             }
             
@@ -104,12 +150,14 @@
             {
                 if (i > messageParsed.Count - 1)
                 {
+                    Trace.TraceWarning(TracePrefix + " The exception message ends right after \"{0}.\".");
                     return null;
                 }
 
                 // A following word that is not an integer gives null rather than a guessed index.
                 if (!int.TryParse(messageParsed[i], out var index))
                 {
+                    Trace.TraceWarning(TracePrefix + " The word after \"{0}.\" is not an integer: " + messageParsed[i]);
                     return null;
                 }
 
